The FRAP bleaching options panel lays itself out wrongly when it is not on screen. If the layout runs while the page holding the panel is hidden, the fly mode and zoom boxes are treated as absent and the boxes below are stacked on top of them. The zoom box also stays behind, disabled, after the zoom capability goes away, although a panel created at that moment would not show it. Positions and panel height should depend only on which options the panel offers, whether or not it is on screen, and the zoom box should appear and disappear with its capability.

ResizeControls walks down from y=40 and decides whether the fly mode box and the zoom box take up a slot by reading their Visible properties. In Windows Forms that getter does not return what was last assigned. It returns true only when the control and every parent above it are visible. The method therefore asks whether a box can be seen right now, when it needs to know whether the box belongs to the panel at all.

The two questions have the same answer while the panel is on screen, or while it has no parent yet and nothing has hidden it. They part as soon as some parent is hidden. The FRAP bleach page of the wizard creates this panel, and wizard pages are probably hidden for much of their life, so a layout pass in that state is an ordinary situation. Such a pass probably comes from a resize or from a capability change arriving from the server, though I should still check which of those occur in practice.

Take a panel outside area manipulation mode, with zoom available, both boxes 23 pixels tall, sitting under a hidden parent. Today the fly mode box goes to 40, its Visible reads false, and nextTop stays at 40. The zoom box also goes to 40, reads false too, and nextTop is still 40 when the format box is placed. Three boxes share one spot. Showing the page afterwards does not move anything by itself, so the overlap can stay in front of the user until something else triggers a layout. The height is fitted to the same short stack, so it comes out too small as well.

With the new lines the same hidden panel gives fly mode at 40, its bottom at 63, zoom at 73, its bottom at 96, and nextTop at 106 for the format box. That is the result an on-screen panel already gets today, so a panel laid out while visible with both boxes offered does not change.

The remedy is to remember the decision itself. I keep two booleans, m_ShowFlyMode and m_ShowZoomIn, set them where the panel decides what it offers, assign Visible from them, and let the layout read only them. Visible becomes purely an output. The fly mode decision is made once in CreateControls from the area manipulation flag, and nothing later revises it, which matches the comment already standing beside that line.

I consider two alternatives. Running the layout again when the panel becomes visible would repair the picture eventually, but the height would still be wrong while hidden, and any page that arranges its modules before showing them could pick up that wrong height. Reading the server nodes inside ResizeControls would avoid the extra state, but the fly mode choice is fixed when the box is created, and a layout that consulted the live flag could disagree with the box actually shown. Stored decisions avoid both problems.

The zoom box has a second fault that belongs to the same question. CreateControls hides it when CanDoZoomIn is false, yet InitControls assigns Visible only inside the branch where the capability is present. If the capability goes from true to false, the box is disabled but stays shown and keeps its slot, whereas a panel built at that moment would leave it out. Two panels facing the same server state would look different purely because of when they were opened.

I move that assignment in front of the condition, so the box follows the capability both ways. With fly mode offered and zoom lost, an on-screen panel today still gives zoom the slot at 73 and starts the format box at 106; afterwards the format box starts at 73. This is the one difference a user sees on a panel that is on screen: the greyed zoom box disappears. InitControls still loads its checked state only when the capability is present, so a box that returns picks up the server's value at that point.

Ordering matters a little. Both booleans have to hold their values before the first layout pass, so I set them in CreateControls next to the Visible assignments and do not leave them to InitControls alone. Since InitControls only records and assigns, a layout has to follow it for the slot to open or close. The callers of InitControls probably already do that, and it is worth confirming. The comments that describe the layout as following what is visible also need new wording, because that is exactly what stops being true.

A test should put the panel in a hidden container, force a layout, and check that the box positions and panel height equal those of the same panel on screen. A second should switch CanDoZoomIn off and on again, checking that the zoom box leaves and returns and that the format box moves up and back down. Area manipulation mode deserves its own case: fly mode takes no space there, and zoom, when offered, sits at 40 with the format box at 73, hidden parent or not.

@@ -31,6 +31,14 @@
         private LMSCheckBox m_CheckBoxBackgroundToZero;
         private LMSLinkLabel m_LLabelROIConfig;
 
+        /// <summary>
+        /// Whether the panel offers the fly mode box and the zoom box. The layout reads these
+        /// instead of the Visible properties, because Visible also returns false while any parent
+        /// of the panel is hidden.
+        /// </summary>
+        private bool m_ShowFlyMode;
+        private bool m_ShowZoomIn;
+
         public ModuleFRAPBleachROIs()
         {
             // The handler is attached before any node is registered, so every registered node can
@@ -172,7 +180,7 @@
         /// Builds the five controls, stacked at x=10 with 10 px gaps, plus a 15 px gap above the
         /// link. For example, with every box shown and 23 px tall: fly mode at y=40, zoom at 73,
         /// format at 106, background at 139 and the link at 177. These positions are only
-        /// provisional, because ResizeControls at the end recomputes them from what is visible.
+        /// provisional, because ResizeControls at the end recomputes them from what is offered.
         /// </summary>
         protected void CreateControls()
         {
@@ -185,14 +193,16 @@
             m_CheckBoxFlyMode.Location = new System.Drawing.Point(10, 40);
             m_CheckBoxFlyMode.Size = new System.Drawing.Size(200, 23);
             m_CheckBoxFlyMode.Checked = false;
-            // The fly mode box is never shown in area manipulation mode, and no later code makes
-            // it visible again.
-            m_CheckBoxFlyMode.Visible = !isCellManipulation;//hidden for area manipulation
+            // The fly mode box is never offered in area manipulation mode, and no later code
+            // changes that decision.
+            m_ShowFlyMode = !isCellManipulation;//hidden for area manipulation
+            m_CheckBoxFlyMode.Visible = m_ShowFlyMode;
             m_CheckBoxFlyMode.CheckedChanged += new System.EventHandler(this.m_CheckBoxFlyMode_CheckedChanged);
 
-            // Whether the zoom box is visible is taken from CanDoZoomIn at creation time;
-            // InitControls can later show it.
-            bool canDoZoomIn = (bool)ServerStateNode_Root.Instance.Acquire.FRAP.CanDoZoomIn.Get();
+            // Whether the zoom box is offered is first taken from CanDoZoomIn here, so that the
+            // layout below can use it; InitControls later shows or hides the box as the
+            // capability changes.
+            m_ShowZoomIn = (bool)ServerStateNode_Root.Instance.Acquire.FRAP.CanDoZoomIn.Get();
             m_CheckBoxZoomIn = new LMSCheckBox();
             m_CheckBoxZoomIn.Name = "m_CheckBoxZoomIn";
             m_CheckBoxZoomIn.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -200,7 +210,7 @@
             m_CheckBoxZoomIn.Location = new System.Drawing.Point(10, m_CheckBoxFlyMode.Bottom + 10);
             m_CheckBoxZoomIn.Size = new System.Drawing.Size(200, 23);
             m_CheckBoxZoomIn.Checked = false;
-            m_CheckBoxZoomIn.Visible = canDoZoomIn;
+            m_CheckBoxZoomIn.Visible = m_ShowZoomIn;
             m_CheckBoxZoomIn.CheckedChanged += new System.EventHandler(this.m_CheckBoxZoomIn_CheckedChanged);
 
             m_CheckBoxBleachFormat = new LMSCheckBox();
@@ -268,11 +278,12 @@
 
             bool canDoZoomIn = (bool)ServerStateNode_Root.Instance.Acquire.FRAP.CanDoZoomIn.Get();
             m_CheckBoxZoomIn.Enabled = canDoZoomIn;
+            // The zoom box appears and disappears with its capability. ResizeControls has to run
+            // afterwards, so that the slot of the box opens or closes with it.
+            m_ShowZoomIn = canDoZoomIn;
+            m_CheckBoxZoomIn.Visible = m_ShowZoomIn;
             if (canDoZoomIn)
             {
-                // The zoom box is only ever made visible here, never hidden, so once shown it
-                // stays shown.
-                m_CheckBoxZoomIn.Visible = canDoZoomIn;
                 m_CheckBoxZoomIn.Checked = (bool)ServerStateNode_Root.Instance.Acquire.FRAP.IsZoomInEnabled.Get();
             }
 
@@ -288,23 +299,25 @@
         }
 
         /// <summary>
-        /// Stacks the controls from y=40. A hidden box still gets a position but takes up no space,
-        /// so the next control moves up into its place. Example: with fly mode hidden and the zoom
-        /// box shown, zoom sits at 40, format at 73, background at 106 and the link at 139. The
-        /// panel height is then fitted to the bottom of the link plus 10.
+        /// Stacks the controls from y=40. A box that is not offered still gets a position but takes
+        /// up no space, so the next control moves up into its place. Example: without fly mode and
+        /// with the zoom box offered, zoom sits at 40, format at 73, background at 106 and the link
+        /// at 139. The panel height is then fitted to the bottom of the link plus 10.
+        /// What is offered comes from m_ShowFlyMode and m_ShowZoomIn, so the layout is the same
+        /// whether or not the panel is on screen.
         /// </summary>
         private void ResizeControls()
         {
             int nextTop = 40;
             m_CheckBoxFlyMode.Location = new System.Drawing.Point(10, nextTop);
-            if (m_CheckBoxFlyMode.Visible)
+            if (m_ShowFlyMode)
             {
                 nextTop = m_CheckBoxFlyMode.Bottom + 10;
             }
 
-            // The zoom box takes the top slot whenever the fly mode box is hidden.
+            // The zoom box takes the top slot whenever the fly mode box is not offered.
             m_CheckBoxZoomIn.Location = new System.Drawing.Point(10, nextTop);
-            if (m_CheckBoxZoomIn.Visible)
+            if (m_ShowZoomIn)
             {
                 nextTop = m_CheckBoxZoomIn.Bottom + 10;
             }
